When a source fetch fails with a web error inside the cache's task, GetContent does not treat it as a web failure: nothing is retried or reported, and the caller gets an AggregateException. Such failures should be retried and reported like directly thrown ones, and the caller should end up with the WebException itself. Failures that are not purely web errors must reach callers as they do now.

The report should also be more useful. It should carry the source's short filename, and HTTPResponse should say when no response arrived or its body was unreadable, rather than being blank.

GetContent waits for the cache by reading Result on what GetItem returns, and the only handler around that is for WebException. Those two do not fit together. Result never throws the task's own exception; it throws an AggregateException with the real one inside. So a web error raised by the loader while the cache's task is running passes straight by the handler, and the retry and the report are both skipped.

The handler does work when GetItem throws the WebException directly, before any task is handed back. Which of the two happens depends on how the cache runs its loader, and that is not something a provider should have to know. The header comment promises without qualification that web failures are retried, so I want that to be true on both routes. At least one provider, CompareStorageProvider, fetches with an HttpWebRequest, so web errors are an ordinary event here.

Take a loader that gets a 503 with the body "busy" inside the task. Under the present lines Result throws an AggregateException holding the WebException, the handler does not match, and the caller receives the aggregate after a single attempt. Under the new lines the WebException is found inside the aggregate, "busy" becomes the HTTPResponse text, and the loop continues while retriesLeft is above 0. If every attempt fails, the caller receives the last WebException.

The shortest fix would be to replace Result with GetAwaiter().GetResult(), which throws the inner exception directly. I decide against it because it unwraps everything, not only web errors. LocalFileStorageProvider shares this base, and a failed file read there probably surfaces as an AggregateException today; some caller may catch it in that form. GetResult also drops all but the first exception when a task carries several. I would rather change only the web case and leave the rest alone.

So the handler catches Exception, asks FindWebFailure whether a web error is behind it, and uses a bare throw when the answer is null. That keeps both the exception object and its type for anything unrelated. An exception filter would express the same thing more tightly, but it needs a newer language version than I can be sure this project compiles with, and the plain form costs only a few lines.

FindWebFailure has to be careful with aggregates. They can be nested, for instance if a cache blocks on another task inside its own, so I flatten before looking. If everything inside is a WebException, the first one stands for the failure. If any other kind is mixed in, the method returns null and the aggregate goes to the caller whole, because retrying as though it were a network problem would hide the other error. An empty aggregate also gives null, so it passes through too.

The final rethrow needs attention. A bare throw in the handler would send the aggregate out again, leaving callers with two exception types for the same failure. Writing throw ex would give the right type but reset the stack trace to this method, losing the point inside the loader where the request failed. ExceptionDispatchInfo.Capture(ex).Throw() raises the same WebException and keeps its trace. It needs one more using directive, and .NET 4.5 or later, which the project probably targets already, though that should be checked.

The compiler does not know that Throw never returns, so as far as it can tell the end of the handler is reachable. That is harmless: the InvalidOperationException after the loop still closes the method. The comment above it claims that every pass either returns or throws, which overlooks the passes that continue to a retry, so I reword it to say that it is the last pass that must return or throw.

The second weakness is in what the report says. The body is read through ex.Response inside a try whose catch is empty. For a refused connection, Response is null, the call on it raises a NullReferenceException, that is swallowed, and HTTPResponse is "". A server that sends an empty body gives exactly the same "", as does a body that breaks off while being read. Three different situations look alike to whoever reads the report.

ReadErrorBody tells them apart. With a connection failure, HTTPResponse changes from "" to "(no response received)", next to a Status of ConnectFailure. If reading throws, the text gives that exception's message. A body that was read successfully is passed on as it is, so a truly empty one still yields "". The method still never throws, which matters because an error while describing a failure must not replace the failure itself. I keep reading the body at the same point in the handler, before the context is captured.

The report also never says which source failed, since it holds only HTTPResponse and Status beside the exception, and a WebException message such as a 404 does not usually name the file. I add ShortFilename, with an empty string if a provider leaves it null. CacheKey would be more precise, but it probably embeds the full source location in some providers, and the short name is enough to start looking. I assume the reporter simply writes out whatever entries it gets; that should be confirmed.

Tests need a stub cache that returns a faulted task. With a WebException inside, they should pin that the loader is asked again, that exactly one report is made, that a later success returns the stream, and that lasting failure ends in a WebException and not an aggregate. An IOException inside the task should still come out as an AggregateException with no retry, and so should a mixture. One thing to check separately is whether the real cache holds on to a faulted task under CacheKey, because then each retry would only see the same failure again.

@@ -1,8 +1,9 @@
 /*
  * Base class for providers that fetch source content and route it through a stream content cache.
  * GetContent asks the cache for the item under CacheKey and hands it FetchItem as the loader, or
- * it uses a DummyCache when the settings turn source caching off. Web failures are retried, the
- * first one is reported in the background, and the fetched length is recorded for the current
+ * it uses a DummyCache when the settings turn source caching off. Web failures are retried, whether
+ * they are thrown directly or arrive inside the cache's faulted task, the first one is reported in
+ * the background, and the fetched length is recorded for the current
  * request. Subclasses set Extension, CacheKey and ShortFilename in their constructors and supply
  * FetchItem, GetUri and Dispose(bool).
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -45,6 +47,10 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Loads the source through the cache, retrying web failures.
+        /// </summary>
+        /// <exception cref="WebException">The last attempt failed with a web failure too.</exception>
         public Stream GetContent()
         {
             IStreamContentCache cache = CacheUtils.UseCache(_settings, CachePurpose.Source)
@@ -55,23 +61,21 @@
             {
                 try
                 {
-                    // Blocks on the cache's task until the stream is available.
+                    // Blocks on the cache's task until the stream is available. If the loader fails
+                    // inside that task, Result throws an AggregateException around the failure.
                     Stream content = cache.GetItem(CachePurpose.Source, CacheKey, new Func<Stream>(FetchItem), false, true).Result;
                     PerformanceContext.Current.RecordSourceSize(content.Length);
                     return content;
                 }
-                catch (WebException ex)
+                catch (Exception failure)
                 {
-                    // Reads the error response body for the report. Any failure while doing so is
-                    // swallowed and leaves the message empty.
-                    string message = "";
-                    try
+                    WebException ex = FindWebFailure(failure);
+                    if (ex == null)
                     {
-                        message = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8).ReadToEnd();
+                        // Not purely a web failure, so the caller gets it just as it came.
+                        throw;
                     }
-                    catch (Exception)
-                    {
-                    }
+                    string message = ReadErrorBody(ex);
 
                     // The request's HttpContext is captured here and set again inside the task, so
                     // the reporter sees it on the worker thread.
@@ -86,7 +90,8 @@
                             _exceptionReporting.Report(ex, new Dictionary<string, string>
                             {
                                 { "HTTPResponse", message },
-                                { "Status", ex.Status.ToString() }
+                                { "Status", ex.Status.ToString() },
+                                { "ShortFilename", ShortFilename ?? "" }
                             });
                         }).Start();
                     }
@@ -97,10 +102,12 @@
                     {
                         continue;
                     }
-                    throw;
+                    // Throws the web failure itself, not an AggregateException around it, and
+                    // keeps its stack trace.
+                    ExceptionDispatchInfo.Capture(ex).Throw();
                 }
             }
-            // Every pass through the loop either returns or throws, so this line can only be
+            // The last pass through the loop either returns or throws, so this line can only be
             // reached in form.
             throw new InvalidOperationException("Should (honestly) never get here, but the compiler can't figure that out...");
         }
@@ -119,6 +126,51 @@
             return FetchItem();
         }
 
+        /// <summary>
+        /// Returns the web failure that an exception is or wraps, or null when there is none or
+        /// when failures of another kind are mixed in with it.
+        /// </summary>
+        private static WebException FindWebFailure(Exception failure)
+        {
+            AggregateException aggregate = failure as AggregateException;
+            if (aggregate == null)
+            {
+                return failure as WebException;
+            }
+
+            WebException first = null;
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                WebException webFailure = inner as WebException;
+                if (webFailure == null)
+                {
+                    return null;
+                }
+                first = first ?? webFailure;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Reads the error response body for the report. Never throws: when there is no body to
+        /// read, the returned text says why.
+        /// </summary>
+        private static string ReadErrorBody(WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return "(no response received)";
+            }
+            try
+            {
+                return new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8).ReadToEnd();
+            }
+            catch (Exception readFailure)
+            {
+                return "(response body could not be read: " + readFailure.Message + ")";
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
